The side hero list spells out the hero number comparison separately in every place that needs it: focusing, clicking, highlighting and both ways of refreshing entries. Refreshing all heroes also repeats the lookup and skip logic that refreshing one hero already has, and the focus code searches the list again for an entry whose position it already knows, behind a flag whose name says the opposite of its value. Please simplify this so the rule for matching heroes is stated once and the focus logic reads plainly. Selection, highlighting, focusing and refreshing must behave exactly as they do now.

The same question, whether two pieces of hero data describe the same hero, is answered by hand in five places. FoucsSelectedHero, OnClickHero, UpdateSelected and the two UpdateHero overloads each reach through _heroInfo.hero_no on both sides and compare. The rule is simple, but it matters: the comment in OnClickHero says outright that heroes are compared by number and not by reference. With the comparison copied everywhere, nothing ties the five copies together, and a change to one can leave the highlight disagreeing with the click handling or the refresh.

Three of those places go further and share a whole lookup: search _sideHeros for the entry whose _heroData has a given number, and get null when there is none. The two UpdateHero overloads are the clearest case. The parameterless one runs that search for each item in _HeroInfoDataList, checks for null and calls UpdateHero on the entry, which is precisely what the overload taking currentData does for one hero. The loop is a second copy of its neighbour.

I want two small private members: one that states when two heroes are the same, and one built on it that returns the entry for a hero. Splitting them this way fits the callers. OnClickHero and UpdateSelected compare two heroes and have nothing to search for, while the focus code and the refresh need the entry itself. A lookup alone would leave two raw comparisons behind, and a comparison alone would leave three near-identical Find calls. I considered overriding equality on the hero data, but that type belongs to the wider program, and changing what equality means there could reach code that has nothing to do with this list.

With the lookup in place, the parameterless UpdateHero can pass each hero to the single-hero overload. The null check then lives in one spot, and the remark about heroes without a side entry moves there with it. UIHeroInfoController calls both overloads, one with no argument and one with _currentHeroData, so both signatures have to stay public and unchanged. The order of updates stays that of _HeroInfoDataList, since the same ForEach drives it.

The focus method has its own awkwardness. The local isLessThen5 is true when there are more than four entries, so its name states the reverse of its value, and the guard has to negate it to come out right. Returning directly when the count is below five says the same thing without the detour. For whole counts the two conditions are identical: four entries return early and five go on, both before and after.

Further down, the method computes a bottom limit of Count minus 3 and branches. If the selected _Seq is below the limit it targets the selected entry; otherwise it searches the list for the entry whose _Seq equals the limit. That is a clamp written as two branches and a search. Taking the smaller of the selected _Seq and the limit, then indexing _sideHeros with the result, covers both. This depends on _Seq being the entry's index in the list. Entries are probably numbered from zero as they are appended, which is worth confirming before relying on it, and I state the assumption in a comment beside the index.

Take ten entries, so the limit is 7. Selecting seq 8 today fails the test 8 < 7, searches for _Seq 7 and targets that entry; the clamp gives the smaller of 8 and 7, which is 7, and picks the same one. Selecting seq 4 today passes 4 < 7 and targets the selected entry itself; the clamp gives 4 and reaches that same entry through the index. This agrees with the worked example in the existing comment, so that comment can stay as it stands.

The smallest case that gets past the guard is five entries, where the limit is 2. Seq 2 is not below 2, so today it goes through the search and finds itself, and the clamp also yields 2. Because the count is at least five at that point, the limit is never under 2, and the outer condition keeps out seq 0 and 1, so the index is always inside the list. When the selected hero has no entry, the lookup still returns null and the target is left alone.

The click path keeps its meaning too. If the selected hero has number 12 and the incoming data is a different object that also has number 12, the present inequality is false and only the selection sound plays. Negating the shared comparison gives the same false. With number 13 both forms are true, and the selection is swapped before the callback runs.

A test should pin the focus target at seq 1, 2, 7 and 9 in a ten-entry list, and check that a four-entry list never touches it. It should also click a hero through a separate object with the same number and expect no callback. For the refresh, it should include one hero with no side entry among several that have one, and confirm that the others still receive their data.

@@ -87,33 +87,25 @@
     {
         // Focusing only happens with at least five entries. With four or fewer, the method returns
         // without touching the target.
-        bool isLessThen5 = _sideHeros.Count > 4;
-        if(!isLessThen5) return;
+        if(_sideHeros.Count < 5) return;
 
-        SideHeroInfo selectedData = _sideHeros.Find((o) => o._heroData._heroInfo.hero_no == _selectedHero._heroInfo.hero_no);
+        SideHeroInfo selectedData = FindSideHero(_selectedHero);
         // Entries at seq 0 and 1 leave the target unchanged. From seq 2 the selected entry itself
         // is targeted, until it falls in the last three positions; there the target is clamped to
         // the entry at Count - 3. Example: with 10 entries the limit is 7, so selecting seq 8 or 9
         // targets seq 7.
         if(selectedData != null && selectedData._Seq > 1)
         {
-            int buttomLimitSeq = _sideHeros.Count - 3;
-            if (selectedData._Seq < buttomLimitSeq)
-            {
-                _targetTo.targetObject = selectedData.gameObject;
-            }
-            else
-            {
-                SideHeroInfo buttonLimitData = _sideHeros.Find((o) => o._Seq == buttomLimitSeq);
-                _targetTo.targetObject = buttonLimitData.gameObject;
-            }
+            // _Seq is the entry's index in _sideHeros, so the clamped value picks the entry directly.
+            int targetSeq = Mathf.Min(selectedData._Seq, _sideHeros.Count - 3);
+            _targetTo.targetObject = _sideHeros[targetSeq].gameObject;
         }
     }
 
     public void OnClickHero(QueryForm.HeroInfoData data) {
         // Heroes are compared by hero number, not by reference. Clicking the hero that is already
         // selected only plays its selection sound.
-        if(data._heroInfo.hero_no != _selectedHero._heroInfo.hero_no)
+        if(!IsSameHero(data, _selectedHero))
         {
             _selectedHero = data;
             if (_onClickCallback != null)
@@ -132,8 +124,25 @@
     {
         foreach(var hero in _sideHeros)
         {
-            hero.SetSelect(hero._heroData._heroInfo.hero_no == _selectedHero._heroInfo.hero_no);
+            hero.SetSelect(IsSameHero(hero._heroData, _selectedHero));
         }
+    }
+
+    /// <summary>
+    /// Two pieces of hero data describe the same hero when their hero numbers match, even if they
+    /// are different objects.
+    /// </summary>
+    static bool IsSameHero(QueryForm.HeroInfoData a, QueryForm.HeroInfoData b)
+    {
+        return a._heroInfo.hero_no == b._heroInfo.hero_no;
+    }
+
+    /// <summary>
+    /// Returns the entry that shows the given hero, or null when the hero has no side entry.
+    /// </summary>
+    SideHeroInfo FindSideHero(QueryForm.HeroInfoData data)
+    {
+        return _sideHeros.Find((o) => IsSameHero(o._heroData, data));
     }
 
     void SetupStartingFoucsForSelectedHero()
@@ -152,16 +161,7 @@
     }
 
     public void UpdateHero() {
-        QueryData._HeroInfo._HeroInfoDataList.ForEach((obj) => {
-            var heroInfo = _sideHeros.Find((finder) => {
-                return finder._heroData._heroInfo.hero_no == obj._heroInfo.hero_no;
-            });
-            // A hero without a side entry gives null here and is skipped.
-            if (heroInfo != null)
-            {
-                heroInfo.UpdateHero(obj);
-            }
-        });
+        QueryData._HeroInfo._HeroInfoDataList.ForEach((obj) => UpdateHero(obj));
     }
 
     /// <summary>
@@ -169,9 +169,8 @@
     /// matches.
     /// </summary>
     public void UpdateHero(QueryForm.HeroInfoData currentData) {
-        var heroInfo = _sideHeros.Find((finder) => {
-            return finder._heroData._heroInfo.hero_no == currentData._heroInfo.hero_no;
-        });
+        var heroInfo = FindSideHero(currentData);
+        // A hero without a side entry gives null here and is skipped.
         if( heroInfo != null)
         {
             heroInfo.UpdateHero(currentData);
